The stock text edit look can only be had as the "textEdit" style on the default sheet. Anyone who wants it on another sheet, under another name, with scroll bars, or with a different inner text style has to copy all its textures and sizes, and must pass null for the inner style and link it by name afterwards. Make the stock look available for any sheet and name, and let a text edit style be constructed with its inner text style given by name. A text edit whose linked inner style is not an editable text style should fail the style check. The default style must stay as it is.

CreateDefault is the only place that holds the stock look: the three background textures, borders of 6, padding of 4, both scroll bars off and zero offsets. It fixes the sheet to GLUStyleSheet.defaultSheet and the name to "textEdit", so none of that can be reused. This matters in practice, because GLUComboControl asks a sheet for a text edit style called style.name+"_textEdit". Giving a combo style named "search" a stock-looking inner edit means writing out every one of those values again under "search_textEdit".

The same method shows a second awkwardness. It passes null for the inner style, then assigns internalTextStyle from the string "editableText" on the finished object. The existing constructor takes a GLUStyle and casts it with as GLUEditableTextStyle, so there is no way to hand it a name. Any code that wants a named link has to repeat this two-step construction, and forgetting the second step leaves the style without a usable inner link.

I want a constructor that accepts the name directly. It chains to the existing one with null for the inner style and then sets the link from the string, which is exactly the sequence CreateDefault performs now, so nothing new is assumed about GLUStyleLink. The name goes third, right after the style's own name, and not into the slot where the GLUStyle sits. If the two constructors differed only in that slot, a call passing a bare null there would be ambiguous between string and GLUStyle and would stop compiling. With the name third, the existing argument order still selects the existing constructor, and the parameterless construction that GLUTextEdit uses is untouched.

For the look itself I turn the body of CreateDefault into a separate static method, CreateStock, taking a sheet, a name, an inner style name that defaults to "editableText", and two scroll bar flags that default to false. CreateDefault then becomes a single call with the default sheet and "textEdit". I considered adding parameters or an overload to CreateDefault instead. It is declared with new, so it hides a base member of the same name, and such methods are probably found by name across the style classes. A second method called CreateDefault, or a changed signature, could upset that lookup, so a separate name is safer.

The layer styles have to follow the style. Today AddLayerStylesToSheet receives the default sheet; in the shared method it must receive the sheet argument, otherwise a style on a custom sheet would have its layers registered elsewhere. For CreateDefault the argument is still the default sheet, and the link is still set before the layers are added, so the order of those steps is preserved.

Linking by name also exposes a gap in CheckObject. The object constructor lets only a GLUEditableTextStyle through, but a named link carries no type, and CheckObject simply asks whatever style it finds to check temp.internalText. GLUTextEdit itself reads the linked style with as GLUEditableTextStyle, so another type is of no use to it. The constructor is a poor place to test this, since the named style may not be registered yet. I therefore test the type in CheckObject, before the inner check, and return through GLUStyle.C as the neighbouring results do.

Take a link that resolves to a non-editable style whose own CheckObject accepts the inner text: today the text edit passes, and with the type test it gets false. If the link resolves to a null style, today the call on it throws, and afterwards the type test gives false as well. A link to a proper editable style goes on to the same inner check as before. If the link field itself is null, reading its style is still the first thing that happens, so I am not changing that case.

For construction, CreateStock(sheet, "search_textEdit") yields the stock textures, a link to "editableText" and both bars off, with layers added to that sheet. Asking for only the vertical bar passes false and true into the constructor, and everything else stays at the stock values. CreateDefault() still yields "textEdit" on the default sheet with borders 6, padding 4 and offsets 0. One thing still has to be checked: how a named link picks its sheet when the style lives outside the default one, because that decides whether a custom sheet needs its own "editableText".

A test should pin the CreateDefault values listed above, then build a stock style on a second sheet and confirm its name, flags and layer registration there. It should also construct a style with a named inner link, and check a text edit against links to an editable and a non-editable style, expecting the latter to fail.

@@ -1,8 +1,10 @@
 /*
  * Styles a text edit as a scroll view that also links to a style for the control's inner text. The
  * full constructor hands all scroll-view settings to the base and keeps only the inner text style
- * itself. CheckObject runs the base check first, then checks a text edit's inner text against the
- * linked style, and CreateDefault builds the stock "textEdit" style on the default sheet.
+ * itself; a second constructor takes that style by name instead. CheckObject runs the base check
+ * first, then checks a text edit's inner text against the linked style, which has to be an editable
+ * text style. CreateStock builds the stock look on any sheet under any name, and CreateDefault uses
+ * it for the "textEdit" style on the default sheet.
  */
 using UnityEngine;
 /// <summary>
@@ -35,6 +37,23 @@
 		this.internalTextStyle = (GLUStyleLink)(GLUStyle)(internalTextStyle as GLUEditableTextStyle);
     }
 	
+	// Takes the inner text style by name. A name says nothing about the type of the style behind it,
+	// so CheckObject tests that.
+	public GLUTextEditStyle(GLUStyleSheet sheet, string name,
+	                        string internalTextStyleName,
+	                        GLUNumber width, GLUNumber height,
+	                        string normal, string hover,
+	                        string active, GLUBorders borders,
+	                        GLUPadding padding,
+	                        bool showHorScrollBar = true, bool showVertScrollBar = true,
+	                        bool useSharedRenderTexture = false, string horScrollBarStyle ="horScrollBar", string vertScrollBarStyle ="vertScrollBar",
+	                        GLURotation rotation = GLURotation.reserved,
+	                        int hScrollBarOffset = 2, int vScrollBarOffset = 2)
+		: this(sheet, name, width, height, normal, hover, active, borders, padding, null, showHorScrollBar, showVertScrollBar, useSharedRenderTexture, horScrollBarStyle, vertScrollBarStyle, rotation, hScrollBarOffset, vScrollBarOffset)
+	{
+		this.internalTextStyle = (GLUStyleLink)internalTextStyleName;
+	}
+	
 	public override bool	CheckObject(object obj, bool callInherited)
 	{
 		// Without a sheet no object passes, whatever its type.
@@ -47,8 +66,10 @@
 			if (obj is GLUTextEdit)
 			{
 				GLUTextEdit temp = obj as GLUTextEdit;
-				// A text edit passes only if its inner text passes the linked style's own full
-				// check.
+				// A text edit passes only if the linked style is an editable text style and the
+				// inner text passes that style's own full check.
+				if ((internalTextStyle.style is GLUEditableTextStyle) == false)
+					return GLUStyle.C(false);
 				return GLUStyle.C(internalTextStyle.style.CheckObject(temp.internalText, true));	
 			}
 			else
@@ -59,21 +80,29 @@
 	
 	public static new GLUTextEditStyle	CreateDefault()
     {
-        GLUTextEditStyle	style = new GLUTextEditStyle(GLUStyleSheet.defaultSheet,
-                                                   "textEdit",
+        return CreateStock(GLUStyleSheet.defaultSheet, "textEdit");
+    }
+	
+	/// <summary>
+	/// 	Builds a style with the stock text edit look on the given sheet, under the given name.
+	/// </summary>
+	public static GLUTextEditStyle	CreateStock(GLUStyleSheet sheet, string name,
+	                                          	string internalTextStyleName = "editableText",
+	                                          	bool showHorScrollBar = false, bool showVertScrollBar = false)
+    {
+        GLUTextEditStyle	style = new GLUTextEditStyle(sheet,
+                                                   name,
+                                                   internalTextStyleName,
                                                    new GLUNumber(0f, false, 1f),
                                                    new GLUNumber(0f, false, 1f),
 		                                           "GLU/Controls/Textures/TextEdit/normalBg",
 		                                           "GLU/Controls/Textures/TextEdit/hoveredBg",
 		                                           "GLU/Controls/Textures/TextEdit/focusedBg",
-            new GLUBorders(6), new GLUPadding(4), null,
-            false, false, false, "horScrollBar", "vertScrollBar",
+            new GLUBorders(6), new GLUPadding(4),
+            showHorScrollBar, showVertScrollBar, false, "horScrollBar", "vertScrollBar",
             GLURotation.ccw0, 0, 0);
-        // The constructor was given null for the inner style, so the link is set here by name
-        // instead.
-        style.internalTextStyle = (GLUStyleLink)"editableText";
 		
-        style.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
+        style.AddLayerStylesToSheet(sheet);
 
         return style;
     }
